The registry only answers a stored theme id halfway. An unknown id comes back unchanged, so every caller has to look it up again, notice that nothing is there and choose its own fallback. Nothing checks whether the user may still have the theme, and nobody can tell why a user ended up on another look. We want one question to the registry, with a stored id and the user's roles, that always yields a usable theme and says whether it was kept, replaced, seasonal, off limits, unknown or never stored. Seasonal themes should also be findable by id. Existing lookups must keep their results.

ResolveLegacyId is the natural place for a caller to start with a stored theme id, and it stops short of an answer. It returns a string, and its own comment admits that an unknown, unmapped id is returned as is, so callers must still handle a missing theme. Turning that string into a theme takes a second call to FindById, which can return null, and then a fallback that the caller has to supply.

The callers bear this out. Both theme services wrap ResolveLegacyId in FindById and take the Id of whatever comes back, and one of them ends the chain with a literal "default" of its own. The rule that a stale id means the default theme therefore lives outside the type that owns DefaultId. Each new caller has to remember it, and forgetting it means carrying an id around that matches no theme.

There are two further gaps on the same path. The first is availability: FindById is deliberately free of any role gate, and GetAvailable applies IsAvailableTo to the whole list, but nothing combines the gate with a single stored id. If a theme is gated and a user no longer holds the role, the lookup still hands the theme over. The second is the reason. A caller that receives the default theme cannot tell an empty preference from an id that has disappeared, so a page that wants to explain the change to the user has nothing to go on.

I want one method, Resolve, which takes the stored id and the user's roles and returns a theme together with an outcome. I considered having ResolveLegacyId return DefaultId for unknown ids, which is the smallest possible change. It would alter a result that existing callers receive today, and one of them tests the id with FindById separately, so I cannot assume the echoed id is meaningless there. It would also leave the role question and the reason unanswered. A new method beside the old ones avoids both problems.

The outcome is an enum with six values: NothingStored, Kept, Replaced, SeasonalOnly, NotAvailable and Unknown. A plain boolean for "fell back" would lose the difference between a retired theme with a successor and a theme the user may not have, and those deserve different messages. The pair travels in a small sealed record, ThemeResolution, whose DiffersFromStored property covers the common question of whether the user is seeing something other than what was saved. It is false for Kept and also for NothingStored, since with no saved choice there is nothing to differ from.

Take "prism" with a user who holds no roles. Today ResolveLegacyId finds no theme of that name, goes to LegacyThemeMap and returns "aether", and the caller has to look that up. With Resolve the same input goes through the same mapping, the record for "aether" is fetched, and as long as that theme is open to the user the result is that theme with Replaced. The comparison of the theme's Id with the stored id is what separates Replaced from Kept, so no second look at the map is needed.

Now take "no-such-theme". Today ResolveLegacyId returns "no-such-theme" and FindById then returns null, which leaves the caller to improvise. Resolve sees the null, finds no seasonal theme of that name either, and returns the default theme with Unknown. A null or blank id never reaches the lookup at all: it yields the default theme with NothingStored. I declare the parameter as nullable because a preference that was never saved is an ordinary input here.

Seasonal ids need a decision. The registry keeps them out of Themes because they are never a user's own choice, and FindById returns null for them on purpose. If one is found in a stored preference, activating it would break that rule, so Resolve answers with the default theme and reports SeasonalOnly, which is more useful than calling it unknown. Recognising such an id requires a lookup over SeasonalThemes, and I make that public as FindSeasonalById, since the profile page already searches that list by hand to get a display name.

To support both lookups I move the search loop into a private helper, FindIn, that takes the list as an argument. The blank check and the ordinal comparison come along unchanged, so FindById still returns null for a blank id, for a seasonal id and for an id in the wrong case, and it still returns the first match in Themes otherwise. Copying the loop for the seasonal list would work too, but the two could then drift apart in how they compare ids.

The fallback itself needs a name, so I add a Default property that reads the record through FindById with DefaultId. Making it a computed property rather than an initialised one is intentional: static initialisers run in textual order, and an initialiser placed above Themes would run before that list exists. The null-forgiving operator rests on Themes always listing the default id, which is already an assumption behind ResolveLegacyId returning DefaultId for blank input. The default theme is returned without asking IsAvailableTo, because a last resort that can itself be refused would leave the method without an answer.

Two comments need attention so that they point the right way. The one in ResolveLegacyId should send callers that need a theme to Resolve, and the one on SeasonalThemes should say what happens to a seasonal id in a stored preference. The existing callers can go on as they are; moving them over to Resolve is a separate step, because they probably need the user's roles at hand first.

Tests should pin each outcome that can be reached with the registry's own data: null and blank ids, a current id, every key in LegacyThemeMap, every seasonal id and an invented one, always asserting that the theme is not null. Running over all the map's keys is worthwhile because it also catches a retired id that points at a theme which no longer exists; that would otherwise show up only as Unknown. A wrongly cased id should come out as Unknown, in line with the note that case matters. NotAvailable needs a gated theme in the list, so whether it can be covered directly has to be checked against the entries. Finally, the old behaviour of ResolveLegacyId and FindById for unknown ids deserves an assertion of its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The inventory of selectable themes, the seasonal themes, and the map from
-/// retired theme ids to their current replacements.
+/// retired theme ids to their current replacements. <see cref="Resolve"/> brings
+/// them together: it turns a stored id into the theme a user actually gets.
 /// </summary>
 public static class ThemeRegistry
 {
@@ -11,6 +12,9 @@
 
     /// <summary>The font stylesheet the Default theme uses.</summary>
     public const string DefaultFontHref = "https://fonts.googleapis.com/css2?family=Inter:wght@400;500;600;700&display=swap";
+
+    /// <summary>The signature theme itself; <see cref="Themes"/> always lists it.</summary>
+    public static ThemeManifest Default => FindById(DefaultId)!;
 
     /// <summary>
     /// Maps a stored theme id to a current one: empty falls back to the default,
@@ -22,7 +26,8 @@
         if (string.IsNullOrWhiteSpace(id)) return DefaultId;
         // Known ids pass through unchanged, even if also listed as retired.
         if (FindById(id) is not null) return id;
-        // An unknown, unmapped id is returned as is, so callers must still handle a missing theme.
+        // An unknown, unmapped id is returned as is, so the result may name no theme.
+        // Callers that need a theme for every id use Resolve instead.
         return LegacyThemeMap.TryGetValue(id, out var current) ? current : id;
     }
 
@@ -33,8 +38,16 @@
     public static ThemeManifest? FindById(string id)
     {
         // Seasonal themes are not searched here, so their ids return null.
+        return FindIn(Themes, id);
+    }
+
+    /// <summary>The seasonal theme record for an id, or null when no seasonal theme has it.</summary>
+    public static ThemeManifest? FindSeasonalById(string id) => FindIn(SeasonalThemes, id);
+
+    private static ThemeManifest? FindIn(IReadOnlyList<ThemeManifest> themes, string id)
+    {
         if (string.IsNullOrWhiteSpace(id)) return null;
-        foreach (var theme in Themes)
+        foreach (var theme in themes)
             if (string.Equals(theme.Id, id, StringComparison.Ordinal))
                 return theme;
         return null;
@@ -52,6 +65,31 @@
             if (theme.IsAvailableTo(userRoles))
                 available.Add(theme);
         return available;
+    }
+
+    /// <summary>
+    /// The theme a user holding <paramref name="userRoles"/> gets for a stored id,
+    /// and why. There is always a theme: an id that leads to none the user may
+    /// have falls back to <see cref="Default"/>.
+    /// </summary>
+    public static ThemeResolution Resolve(string? storedId, IReadOnlyCollection<string> userRoles)
+    {
+        if (string.IsNullOrWhiteSpace(storedId))
+            return new(Default, ThemeResolutionOutcome.NothingStored);
+
+        var theme = FindById(ResolveLegacyId(storedId));
+        if (theme is null)
+            return new(Default, FindSeasonalById(storedId) is null
+                ? ThemeResolutionOutcome.Unknown
+                : ThemeResolutionOutcome.SeasonalOnly);
+
+        // The gate applies to the replacement of a retired theme as well.
+        if (!theme.IsAvailableTo(userRoles))
+            return new(Default, ThemeResolutionOutcome.NotAvailable);
+
+        return new(theme, string.Equals(theme.Id, storedId, StringComparison.Ordinal)
+            ? ThemeResolutionOutcome.Kept
+            : ThemeResolutionOutcome.Replaced);
     }
 
     /// <summary>
@@ -82,7 +120,8 @@
     /// <summary>
     /// Seasonal themes: not in <see cref="Themes"/> because they are never a
     /// user's own choice — <see cref="SeasonalThemeCalendar"/> decides what's
-    /// active from the date.
+    /// active from the date. A seasonal id found in a stored preference is
+    /// therefore answered with <see cref="Default"/> by <see cref="Resolve"/>.
     /// </summary>
     public static IReadOnlyList<ThemeManifest> SeasonalThemes { get; } =
     [
@@ -116,3 +155,33 @@
         };
 
 }
+
+/// <summary>How a stored theme id led to the theme a user gets.</summary>
+public enum ThemeResolutionOutcome
+{
+    /// <summary>No id was stored, so the default theme applies.</summary>
+    NothingStored,
+
+    /// <summary>The stored theme is current and the user may have it.</summary>
+    Kept,
+
+    /// <summary>The stored theme is retired and its replacement applies.</summary>
+    Replaced,
+
+    /// <summary>The id is a seasonal theme's, which is never a user's own choice.</summary>
+    SeasonalOnly,
+
+    /// <summary>The theme exists, but the user lacks the role it requires.</summary>
+    NotAvailable,
+
+    /// <summary>The id names no current, retired or seasonal theme.</summary>
+    Unknown,
+}
+
+/// <summary>The theme a user gets for a stored id, and how it was arrived at.</summary>
+public sealed record ThemeResolution(ThemeManifest Theme, ThemeResolutionOutcome Outcome)
+{
+    /// <summary>True when an id was stored and the user gets a different theme.</summary>
+    public bool DiffersFromStored =>
+        Outcome is not (ThemeResolutionOutcome.NothingStored or ThemeResolutionOutcome.Kept);
+}
